The stand-in for the usbipd-win service in the shared test fixture acknowledges every line it receives with "OK" followed by the line. That means no test can check how the app behaves when the service refuses a request, for example an import of a busy or unknown device. Tests need a way to make the stand-in answer one particular line with a reply they choose, for as long as the test needs it. The reply must not carry over to other tests that share the same fixture.

Today the fixture opens a `TcpListener` on loopback at `PostoAgent.UsbIpPort`, and `ServeUsbIpAsync` serves one connection at a time. For each connection it reads a single line and records it in `UsbIpLines` under a lock. It then writes back the fixed acknowledgement `"OK " + line + "\n"`. So the only thing a test can steer is what gets sent. What comes back is always success. The device tests lock `UsbIpLines` and assert on entries such as "OP_REQ_IMPORT 2-1", which shows that the import path is exercised. Only its happy branch can be reached, though.

What I want is a per-line scripted reply. A test names the exact line it expects, such as "OP_REQ_IMPORT 2-1", and the reply the service should give. Until the test says otherwise, that line gets the scripted reply instead of the "OK" echo. Any line without a script still gets the same echo it gets today, so existing tests see no difference.

Scope is the main concern. The fixture is an `ICollectionFixture`, so a single instance serves the whole "backend" collection. A setter that leaves the script in place would leak into whatever test runs next. I considered a plain setter paired with a reset method. That leaves cleanup to the test author's discipline. Returning an `IDisposable` handle works better with a `using` declaration: the script lasts exactly as long as the test's scope, and disposing it removes the entry. A small private nested class can do that without reaching for anything outside the base library.

The scripts live in a private `Dictionary<string, string>` keyed by the full line. Exact matching fits how the stand-in already works, since it reads whole lines and tests assert on whole lines. Prefix matching would only invite ambiguity. The dictionary is written from the test thread and read from the accept loop, so both sides lock on the dictionary itself. I keep that separate from the `UsbIpLines` lock, which callers already take for their own reads. Recording still happens first and in the same way, so a line with a scripted reply still shows up in `UsbIpLines`.

There are a few edge cases. Scripting a line that already has a script throws `InvalidOperationException`, with a Portuguese message to match the file's other message texts, rather than silently overwriting. Overwriting would let one test's dispose strip another's script. Disposing the handle twice must not remove a script that someone added for the same line in between, so the handle keeps a flag and only removes the entry once. The scripted reply is written as given followed by "\n", just like the echo, so the app's line reader sees the same framing.

Here are the two cases. Today, sending "OP_REQ_IMPORT 2-1" yields "OK OP_REQ_IMPORT 2-1\n". After `ReplyToUsbIp("OP_REQ_IMPORT 2-1", "ERR busy")`, the same line yields "ERR busy\n", and "OP_REQ_IMPORT 3-1" still yields "OK OP_REQ_IMPORT 3-1\n". Once the handle is disposed, "OP_REQ_IMPORT 2-1" goes back to "OK OP_REQ_IMPORT 2-1\n". In all three cases the line is added to `UsbIpLines`.

The class summary says the listener "responde a cada linha", which is still true but no longer says what it answers. I extend it to mention the scripted reply. The write gets a new comment above it explaining the two outcomes. Nothing else in the fixture changes. `LoginAsync`, `Store`, `Url` and the startup and shutdown order stay as they are.

The tests that use this should pin down three things. A scripted line gets the scripted reply and is still recorded. An unscripted line keeps the "OK" echo while a script is active. After the `using` scope ends, the same line is acknowledged with "OK" again. A device test could then script a refusal for the import line and wait, with `Wait.For`, for the view-model to report that the attach did not happen. That test belongs with the other device tests.

@@ -11,11 +11,13 @@
 namespace PelnoDex.Tests;
 
 /// <summary>O stand-in do backend (API + relay) em processo, os stand-ins do usbipd/usbip no PATH e,
-/// no lugar do serviço do usbipd-win, um ouvinte em 127.0.0.1:3240 que responde a cada linha.</summary>
+/// no lugar do serviço do usbipd-win, um ouvinte em 127.0.0.1:3240 que responde a cada linha
+/// com "OK" e a linha, ou com a resposta que o teste tiver marcado para ela.</summary>
 public sealed class StubFixture : IAsyncLifetime
 {
     private WebApplication? _app;
     private TcpListener? _usbIpService;
+    private readonly Dictionary<string, string> _usbIpReplies = new();
 
     public string Url { get; private set; } = "";
     public Store Store => _app!.Services.GetRequiredService<Store>();
@@ -56,10 +58,30 @@
                 var line = await reader.ReadLineAsync() ?? "";
                 // Locked because tests read UsbIpLines under the same lock from their own threads.
                 lock (UsbIpLines) UsbIpLines.Add(line);
-                await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes("OK " + line + "\n"));
+                string? scripted;
+                lock (_usbIpReplies) _usbIpReplies.TryGetValue(line, out scripted);
+                // A scripted reply is sent as given; every other line is acknowledged with "OK " + line.
+                var reply = scripted ?? "OK " + line;
+                await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(reply + "\n"));
             }
         }
         catch { /* parado */ }
+    }
+
+    /// <summary>
+    /// Makes the stand-in usbipd service answer exactly <paramref name="line"/> with
+    /// <paramref name="reply"/> instead of "OK " + line, until the returned handle is disposed.
+    /// The fixture is shared by the whole collection, so dispose the handle (a using declaration)
+    /// to keep the script from reaching other tests. The line is still recorded in UsbIpLines.
+    /// </summary>
+    public IDisposable ReplyToUsbIp(string line, string reply)
+    {
+        lock (_usbIpReplies)
+        {
+            if (!_usbIpReplies.TryAdd(line, reply))
+                throw new InvalidOperationException("Já há uma resposta marcada para esta linha.");
+        }
+        return new ScriptedReply(_usbIpReplies, line);
     }
 
     /// <summary>Uma sessão na conta, com os tokens nos clientes como MainViewModel.SyncTokens os põe.</summary>
@@ -79,6 +101,30 @@
         // Stopping the listener first ends ServeUsbIpAsync before the backend is disposed.
         _usbIpService?.Stop();
         if (_app is not null) await _app.DisposeAsync();
+    }
+
+    /// <summary>Removes its scripted reply once, so a second dispose cannot drop a later script.</summary>
+    private sealed class ScriptedReply : IDisposable
+    {
+        private readonly Dictionary<string, string> _replies;
+        private readonly string _line;
+        private bool _disposed;
+
+        public ScriptedReply(Dictionary<string, string> replies, string line)
+        {
+            _replies = replies;
+            _line = line;
+        }
+
+        public void Dispose()
+        {
+            lock (_replies)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _replies.Remove(_line);
+            }
+        }
     }
 }
 
